When startup fails, the splash alert only says "Failed to load application" followed by the exception's message, and the log entry carries a fixed text. Neither says which part of startup was under way, so a short message such as "Access denied" gives users and support little to go on. If closing the splash fails as well, the alert never appears and the real cause stays hidden from the user. Both the alert and the log should say what startup was doing when it failed, and the alert should appear even when the splash cannot be closed. Successful startup should behave as before.

The startup sequence runs inside a single try block, and every exception ends in the same catch. That handler logs the fixed text "SplashViewModel.StartLoading" and shows "Failed to load application: " plus the exception's own message. By then the information about which call was running is gone. A stack trace in the log may give it back to a developer, but the alert is what a user reads out or photographs, and it holds only whatever the failing call chose to say.

The second weakness is in the order of things in the handler. It awaits Close with false and only then calls AlertDialog, both inside one async lambda handed to the main thread. If Close throws, the lambda ends there, so the alert is skipped. The surrounding catch has already been entered and cannot help, so the new exception is not logged here either. The user loses the explanation in exactly the case where things are at their worst.

The obvious source for a better message is the step that is already pushed to the UI. I decide against it because it is too coarse: the StartServices stage covers four separate calls, so a failure to schedule jobs and a failure to start the SDK processes would read the same. That value is also written through InvokeOnMainThread, so the background task may read it before the queued update has run. A plain local string, set right before each call on the same flow that runs the calls, has neither problem.

I also consider wrapping each call in a helper that takes a description and a delegate. It would work, but it turns a readable list of awaits into a list of lambdas for little gain. The local starts out as "initializing the database", which is the first piece of work, and is reassigned before each later call. After the last call it becomes "closing the startup screen", so that a failure to hand the close over to the main thread is not blamed on monitoring.

Take ConfigureEnvironment throwing an exception whose message is "Access denied". Today the alert reads "Failed to load application: Access denied". With the change it reads "Failed to load application while configuring the environment: Access denied", and the log entry ends with the same phrase. If ScheduleJobs throws "Timeout" instead, the present text is "Failed to load application: Timeout" and the new one is "Failed to load application while scheduling the jobs: Timeout". The opening words stay, so the alert is still recognisable.

For the failing close, I put a try around only the Close call in the failure handler, log its exception as a separate entry, and let the lambda carry on to AlertDialog. Close still comes first, because showing the alert earlier would change what the user sees in the ordinary failure case. The alert text is built before the work goes to the main thread, so it always describes the startup error and never the close error. The dashboard navigates to this view model and branches on the bool it gets back; a failed startup still closes with false, so that branch is unaffected.

The successful close also runs in an async lambda, and an exception thrown while it is awaited does not reach the catch. I leave that alone: startup has succeeded at that point, and what to do with a splash that will not go away is a different question from explaining a failed start. The new wording is in English and inline, as the existing alert text already is.

A test should make each application manager call throw in turn and check that the alert names that activity and keeps the exception's message, with special attention to the four calls that share one stage. Another should make both a startup call and Close throw, and check that the alert still appears with the startup error in it. A successful run should close with true and show no alert. Such tests probably need a main thread dispatcher that runs its work inline.

@@ -2,8 +2,9 @@
  * Runs application startup on a background task as soon as the view model is built, pushing each
  * stage number to the UI thread so the bound step text follows along. The startup calls go to the
  * application manager service strictly one after another. When all succeed the view model closes
- * itself with true; if any throws, it logs the error, closes with false and shows an alert. The
- * parameter given to Prepare is ignored.
+ * itself with true; if any throws, it logs the error, closes with false and shows an alert. Both
+ * the log entry and the alert say what startup was doing at the time, and the alert is shown even
+ * if closing fails. The parameter given to Prepare is ignored.
  */
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -77,6 +78,10 @@
             // background.
             Task.Run(async () =>
             {
+                // Says what is being done right now, for the error report. It is finer than the
+                // stage on screen, which can cover several calls.
+                var currentActivity = "initializing the database";
+
                 try
                 {
                     // The stage is set on the main thread because it raises property change
@@ -87,34 +92,53 @@
 
                     InvokeOnMainThread(() => CurrentProgressStep = (int)SplashScreenStartupStep.ConfigureEnvironment);
 
+                    currentActivity = "configuring the environment";
                     await _appManagerService.ConfigureEnvironment();
 
+                    currentActivity = "initializing the data store";
                     await _appManagerService.InitializeDataStore();
 
                     // No later stage is set, so this text stays on screen through the remaining
                     // four calls.
                     InvokeOnMainThread(() => CurrentProgressStep = (int)SplashScreenStartupStep.StartServices);
 
+                    currentActivity = "starting the SDK processes";
                     await _appManagerService.StartupSdkProcesses();
 
+                    currentActivity = "starting the required services";
                     await _appManagerService.StartupRequiredServices();
 
+                    currentActivity = "scheduling the jobs";
                     await _appManagerService.ScheduleJobs();
 
+                    currentActivity = "starting to monitor the SDK processes";
                     await _appManagerService.StartMonitoringSdkProcesses();
+
+                    currentActivity = "closing the startup screen";
 
                     // Closing the splash screen which had previously completed it's job
                     InvokeOnMainThread(async () => await _navigationService.Close(this, true));
                 }
                 catch (Exception appEx)
                 {
-                    Logger.Error(appEx, "SplashViewModel.StartLoading");
+                    Logger.Error(appEx, "SplashViewModel.StartLoading failed while {0}", currentActivity);
+                    var alertText = $"Failed to load application while {currentActivity}: {appEx.Message}";
+
                     // The splash closes with false before the alert is shown, and both run on the
                     // main thread.
-                    InvokeOnMainThread(async () => 
+                    InvokeOnMainThread(async () =>
                     {
-                        await _navigationService.Close(this, false); 
-                        _dialogService.AlertDialog("Failed to load application: " + appEx.Message);
+                        try
+                        {
+                            await _navigationService.Close(this, false);
+                        }
+                        catch (Exception closeEx)
+                        {
+                            // A splash that will not close must not hide why startup failed.
+                            Logger.Error(closeEx, "SplashViewModel.StartLoading could not close the splash after a failed startup");
+                        }
+
+                        _dialogService.AlertDialog(alertText);
                     });
                 }
             });
